The registry test for document applications can leave entries in the current user's registry when it fails. If registration reports failure or throws partway, nothing is taken back. If unregistering reports failure, the remaining cleanup is skipped and the assertion that failed first is hidden. On a profile that already has the Explorer extension key, an entry the test causes beneath it is never checked or removed. The test should put the registry back whichever step fails, still report the first failed assertion, and check that these keys are as they were before.

The test works on the real registry of whoever runs it, so its cleanup matters as much as its assertions. The comment at the top promises that shared state is restored in a finally block. The registry test keeps that promise only when registration succeeds and unregistering succeeds. I want it to hold for the failing paths too, since those are the only paths for which a finally block is needed at all.

The first gap is where registration happens. `Assert.True(app.Register())` stands before the `try`, so nothing protects it. Registration covers both an application and a document class, as the two checks that follow it show, so it probably writes several keys. Suppose it writes the first of them and then returns false. Under the present lines the assertion throws, the `try` is never entered, and `app.Unregister()` never runs. With the call as the first statement inside the `try`, the same false result still fails the test, but the finally block then runs and unregisters whatever was written.

The second gap is the assertion inside the finally block. When `app.Unregister()` returns false, `Assert.True` throws there, so the `if (!hadExts)` line after it is never reached and the extension key stays. It also does harm to the report: if, say, the `DocumentsRegistered` check has already failed, the exception from the finally block replaces it, and the person reading the result sees a complaint about unregistering instead of the cause. So I only note the result in a local, `removed`, and assert it after the block. With both failures present, the new lines report the `DocumentsRegistered` one; with only the unregister failure, `Assert.True(removed)` reports it. No check is lost.

`Unregister` may also throw rather than return false. For that I put the key removal in an inner finally, so it runs either way. An exception from `Unregister` would still take the place of an earlier assertion failure. I could catch and swallow it, but then a broken unregister would be harder to diagnose, and an exception there is a finding in its own right. I accept that remaining case.

The third gap is what gets compared. The test records only whether the key named by `RegHandler.DocType.ExplorerFileExtKey` exists. On an ordinary user profile that key is probably there already, so `hadExts` is true and the cleanup beyond `Unregister` does nothing. An entry named `.dwtest` beneath it, made by the registration or by the system in response to it, would stay unless `Unregister` removes it, and I have not confirmed that it does. So I record the child key as well. If the parent was absent, the whole parent goes, as today; if the parent was present and the child was not, only the child goes; if both were present, neither is touched.

Take a profile where the parent exists and `.dwtest` does not. Today `hadExts` is true, the condition `!hadExts` is false, and an entry left at `.dwtest` is neither removed nor noticed. Under the new lines `hadExts` is true and `hadExtKey` is false, so the second branch deletes the child and the parent with all its other entries is left alone. The delete passes false for throwing on a missing key, as the present call does, so it is harmless when `Unregister` has already done the work.

The lookup itself has a small fault too. `Registry.CurrentUser.OpenSubKey(exts) != null` opens a key and drops it, leaving the handle to the garbage collector. An open handle on a key that is about to be deleted is a poor thing to have around, and I now need the same question answered four times. A small static helper, `HasKey`, opens the key in a `using` and returns whether it was there. A `using` over null is fine in C#, so the missing case needs no branch.

I considered a disposable object that remembers the keys and restores them. It would do the job, but it hides the order of the steps and would have the whole test nested one level deeper for a single user. Plain nested finally blocks say what happens and match how this test is already written. Calling `Unregister` before the test starts would clear old leftovers, but it would not stop new ones, so it is no substitute.

The test should also pin its own restoration. After the two existing checks that nothing is registered, it asserts that the parent key exists exactly when it did before, and that `.dwtest` is absent unless it was there to begin with. I leave the case of an existing `.dwtest` entry open, because `Unregister` may rightly remove it and I do not want to dictate that here.

The failing paths themselves are hard to provoke without a registry that refuses writes, so I do not add a case for them; they rest on the shape of the try and finally blocks. The comment at the top should say that registration sits inside the try, since that is the detail a later reader is most likely to undo. The product code is not affected by any of this, and on a successful run the assertions made today are all still made.

@@ -3,7 +3,8 @@
  * control geometry, the debugger and file watcher, the monitor dialog, resources, barriers, error
  * reporting, the application shell and registry handling. Where a test changes shared state,
  * namely Scrutinizer's static popup delegate and the current user's registry, it restores that
- * state in a finally block.
+ * state in a finally block. The registry test also registers inside the try, so that a registration
+ * which stops halfway is taken back as well.
  */
 using System;
 using System.Collections.Generic;
@@ -287,14 +288,26 @@
 
     public class RegHandlerTests
     {
+        /// <summary>
+        /// Tells whether the current user's registry has the key. The key is closed again at once,
+        /// so no handle is open on it when the cleanup deletes it.
+        /// </summary>
+        static bool HasKey(string path)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+                return key != null;
+        }
+
         [Fact]
         public void RegistersAndUnregistersADocumentApplication()
         {
             string exe = typeof(SafeFile).Assembly.Location;
             string exts = RegHandler.DocType.ExplorerFileExtKey;
-            // Records whether the extension key existed before, so the cleanup removes it only if
-            // the test created it.
-            bool hadExts = Registry.CurrentUser.OpenSubKey(exts) != null;
+            string extKey = exts + @"\.dwtest";
+            // Records whether the extension key and the test's own entry below it existed before,
+            // so the cleanup removes only what the test created.
+            bool hadExts = HasKey(exts);
+            bool hadExtKey = HasKey(extKey);
             RegHandler.DocType none = new RegHandler.DocType(".dwnone", "DWTest.None", "none", 0, "DataWallet.exe");
             // Unregistering a class that was never registered still reports success.
             Assert.True(none.UnregisterDocumentClass());
@@ -303,9 +316,12 @@
             // "%1" stands for the document path in the shell open command, quoted so that paths
             // with spaces stay whole.
             RegHandler.DocumentApplication app = new RegHandler.DocumentApplication(exe, new[] { dt }, "\"%1\"");
-            Assert.True(app.Register());
+            bool removed = false;
             try
             {
+                // Inside the try, because a registration that fails may have written some of its
+                // keys already.
+                Assert.True(app.Register());
                 Assert.True(app.ApplicationRegistered());
                 Assert.True(app.DocumentsRegistered());
                 Assert.Contains(exe, RegHandler.GetShellOpenCommand("DWTest.Document"));
@@ -314,13 +330,28 @@
             finally
             {
                 // Unregistering in finally keeps the test entries out of the user's registry even
-                // when an assertion fails.
-                Assert.True(app.Unregister());
-                if (!hadExts)
-                    Registry.CurrentUser.DeleteSubKeyTree(exts, false);
-            }
+                // when an assertion fails. The result is only noted here and asserted below: an
+                // assertion at this point would hide the one that failed first.
+                try
+                {
+                    removed = app.Unregister();
+                }
+                finally
+                {
+                    // Runs even if Unregister throws.
+                    if (!hadExts)
+                        Registry.CurrentUser.DeleteSubKeyTree(exts, false);
+                    else if (!hadExtKey)
+                        Registry.CurrentUser.DeleteSubKeyTree(extKey, false);
+                }
+            }
+            Assert.True(removed);
             Assert.False(app.DocumentsRegistered());
             Assert.False(app.ApplicationRegistered());
+            // The extension key is there only if it was before, and the test leaves no new entry
+            // below it.
+            Assert.Equal(hadExts, HasKey(exts));
+            Assert.True(hadExtKey || !HasKey(extKey));
         }
     }
 }
